When a RegisterClientToSupervisor2 request fails to parse partway, the fields read before the failure keep their new values, but the receiver only learns that parsing failed. It cannot tell whether the flags or client id came from the message or were there before. Let the receiver find out how far parsing got, without altering the message layout or how failures are raised.

ParseBinaryStream unpacks the flags, the client id and the client name in turn, and sets Parsed to Complete once all three are in. If any unpack throws, Parsed becomes Failed and the exception carries on to the caller. The existing comment in the catch block already admits that fields read before the failure keep their new values, so a failed request is a mix of received and earlier values. Nothing on the object says where the boundary lies, and that is the gap: the values are there, but nobody can safely use them.

The values themselves cannot answer the question. XnpClientHandlerBase.cs builds this request with a client id of 0u, so a zero id is a perfectly ordinary thing to receive and cannot double as a sign that the id was never read. Clearing the fields on failure would make the state uniform, but it would throw away data that is kept today and still leave a zero ambiguous. I prefer to record progress next to the values. Because the three fields are always read in one fixed order, naming the last one that succeeded describes everything: it and those before it came from the stream, and those after it did not. One ordered enum therefore does the job of three separate booleans, and a receiver can compare against it with a plain greater-or-equal test.

Take a payload that ends right after the client id, so that unpacking the name throws. At present the receiver sees Parsed as Failed and nothing more. With the change it sees Failed together with a LastParsedField of ClientId, so the flags and the id are known to be from the message. If the payload already breaks off inside the flags, today's outcome is again just Failed, while the new property reads None and warns that no field is trustworthy. A full payload gives Complete and ClientName.

An instance may be parsed more than once, so the marker has to go back to None before the first unpack; otherwise a failure at the flags could still show ClientName from an earlier success. Each later assignment has to follow its own unpack, never precede it, or a failing field would be reported as read. The marker describes parsing only: setting Flags, ClientId or ClientName through their setters leaves it alone, and a request that was only built for sending stays at None. The setter is private so that only the parser moves it.

The order of reads, the Complete and Failed assignments and the rethrow all stay as they are, so existing handling of a bad message is unaffected. Tests should cut the payload inside each of the three fields and expect None, Flags and ClientId respectively, each time with Failed and the exception still raised. One more should parse a good payload and then a broken one on the same object, to pin down the reset.

@@ -56,6 +56,25 @@
         public TU32 ClientId { get { return _ClientId; } set { _ClientId = value; } }
         public TStringA ClientName { get { return _ClientName; } set { _ClientName = value; } }
 
+        /// <summary>
+        /// The fields of this request in wire order, so that a later field compares greater than
+        /// an earlier one.
+        /// </summary>
+        public enum ParsedField
+        {
+            None = 0,
+            Flags = 1,
+            ClientId = 2,
+            ClientName = 3
+        }
+
+        /// <summary>
+        /// The last field that ParseBinaryStream read successfully. This field and those before it
+        /// hold values from the stream; the fields after it do not. It is None if nothing has been
+        /// parsed, and setting the properties above does not change it.
+        /// </summary>
+        public ParsedField LastParsedField { get; private set; }
+
         ///***********************************************************
         /// methode's from baseclass
         ///***********************************************************
@@ -104,9 +123,18 @@
         {
             try
             {
+                // Start over, so that a failure here does not show the progress of an earlier parse.
+                LastParsedField = ParsedField.None;
+
+                // Each field is recorded only after its own unpack has succeeded.
                 Globals.UnPack(reader, out _Flags);
+                LastParsedField = ParsedField.Flags;
+
                 Globals.UnPack(reader, out _ClientId);
+                LastParsedField = ParsedField.ClientId;
+
                 Globals.UnPack(reader, out _ClientName);
+                LastParsedField = ParsedField.ClientName;
 
                 // Complete is set only once the name, the last field, has been unpacked.
                 Parsed = ParsedStatus.Complete;
